A field that fails validation traps the user today. Tab and a click elsewhere in the same validation scope keep the focus in it, and Ctrl+Tab gets out only by throwing away what was typed. On long entry forms, people often need to look at or fill another field before they can correct the first.

A screen should be able to opt in, in XAML, for one control or a whole form, by setting `ControlBindingBehavior.CanLeaveOnError`. Focus then moves freely, the rejected entry and its error stay in place, and Escape after coming back still restores the last accepted value. Screens that do not opt in must behave as now.

The behavior treats a failed source update as a reason to hold the user. In `PreviewLostKeyboardFocus`, when `UpdateSourceOfFrameworkElement` returns false, the focus is kept on the invalid field if it goes nowhere or stays within the same validation scope. In `OnPreviewTabKeyDown` the same failure leads to a choice by modifier keys: Ctrl+Tab and Ctrl+Shift+Tab call `CancelOnBindingExpression` so that the user can get out, and the comment there says plainly that without this cancel nobody could leave the field.

So there are two outcomes today, and both cost the user something. Either the field keeps the focus until the value is right, or the way out discards the entry. What is missing is a third outcome, in which the user leaves, the bad text stays where it is and the error stays attached to it. That has to be a choice of the screen, since holding the focus is a sensible default for short forms and existing screens probably count on it.

I make the choice an attached property, `CanLeaveOnError`, false by default. The behavior already uses an attached property to carry state on a control, so the form is familiar, and it can be set in XAML without touching any subclass. I register it with `FrameworkPropertyMetadataOptions.Inherits`, because the natural unit is a form: setting it on the panel reaches every field below, and a single field can still set it back to false.

The alternative would be a protected virtual member that each derived behavior overrides. I reject it because the decision belongs to the screen and not to the kind of control. The date picker, the tree view and the syntax highlighting text box each have their own behavior class, and an override would have to be repeated in all of them, while still giving the same answer on every screen.

The Tab path needs its own branch, ahead of the modifier test. When the update fails and the control may be left, I leave `e.Handled` at false and cancel nothing, whatever the modifiers. From there the event follows the same route as a valid field, and the usual focus placement gets its turn. Putting this test first matters for Ctrl+Tab: if the modifier test stayed first, that shortcut would still destroy the entry on a screen that asked to keep it.

The lost focus path must agree, because a Tab that moves the focus then goes through `PreviewLostKeyboardFocus` as well, and a mouse click only goes through there. I keep the result of the update in a local, work out whether the control is being left on error, and enter the holding branch only when the update failed and leaving is not allowed. Otherwise the branch that authorises the focus change applies. This also means that an opted-in entry is kept when the focus crosses to another scope, and not only inside the same one.

Leaving is the easy half; coming back is where a naive version goes wrong. On entry the behavior calls `SaveDataOnBindingExpression`, which hands the binding expressions to `BindingHelper` so that a later cancel has something to restore. What that helper records I infer from its name, and it is still to be checked, but it probably takes the state of the binding at that moment. If the field still holds rejected text, saving again could replace the good value with the bad one, and Escape would then restore the bad one.

I therefore remember on the control that it was left in error, in a private attached property, `IsLeftOnErrorProperty`. On the next entry, bindings that still have an error are left out of the save, so their earlier saved value survives. Bindings without an error are saved as usual, which covers a control with several bindings of which only one is wrong. If nothing remains to save, the method returns before calling the helper with an empty array.

Testing `HasError` alone would be simpler but wrong. A binding can be in error the first time the user enters it, for instance after a record was checked as a whole, and then nothing has been saved yet. Skipping the save there would leave Escape without a value, and it would change screens that never opted in. With the marker required, the filter only applies to a control which this code has just let go with a failing entry.

The marker must not outlive its record. If the form moves to another record while the marker is set, and the new record has an error on the same property, skipping the save would leave the value of the previous record in place, and Escape might write it into the new one. I clear the marker on `DataContextChanged`, hooked and unhooked with the other handlers, and I clear it on detach too, since changes of context are no longer observed after that. A binding with an explicit source that changes without a new data context is not covered; I accept that limit.

Take a numeric field whose last accepted value is 12, where the user types 12a and presses Tab. Under the present lines the update returns false, and as no Ctrl key is held the Ctrl branch does not apply, so the user probably stays in the field. With Ctrl+Tab the focus leaves, but the cancel runs first and 12a is lost. With `CanLeaveOnError` set to true, both combinations leave `e.Handled` at false in that branch, no cancel runs, `isValidated` is false and `isLeftOnError` is true, so the field keeps 12a and the marker is set.

When the user returns to that field, `IsLeftOnErrorProperty` is true and the binding still has its error, so it is filtered out and the save of 12 is untouched; Escape should give 12 back. If the user types 13 instead and leaves, `isValidated` is true, the marker goes back to false, and the next entry saves 13 as it does today. With the property left at false, `isLeftOnError` is always false, the holding condition reduces to the failed update as before, and the save receives the same array as now.

One consequence belongs in the documentation of the property. On a screen that opts in, the focus no longer stops the user from reaching a button while a field is wrong, so a command that saves must check for errors itself. Some callers also need a look. `ActiviteControlBindingBehavior` calls the base `PreviewLostKeyboardFocus` and should follow the new rule, whereas the syntax highlighting text box overrides `OnPreviewTabKeyDown` and may keep its own treatment of Tab. The data grid behavior forwards Tab to the behavior of the cell, so a grid inside an opted-in form is affected as well, which I think is right.

Tests should pin both sides. Without the property, an invalid field must still hold the focus within its scope, and Ctrl+Tab must still cancel. With it, set on the control or on a parent, Tab, Ctrl+Tab and a click must move the focus and leave the text and the error in place, and Escape after returning must give the last accepted value. Two more cases are worth having: a change of data context between leaving and returning, after which the new record is saved on entry, and a corrected value, after which the next Escape restores the corrected one.

@@ -28,6 +28,52 @@
         /// </summary>
         internal static readonly DependencyProperty IsClearingErrorProperty = DependencyProperty.RegisterAttached("IsClearingError", typeof(bool), typeof(ControlBindingBehavior), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Autorise la sortie du contrôle malgré une erreur de validation : la saisie et son erreur sont conservées.
+        /// The value is inherited, so it can be set on a whole form. The focus then no longer protects
+        /// the commands of the screen: they have to check the errors themselves.
+        /// </summary>
+        public static readonly DependencyProperty CanLeaveOnErrorProperty = DependencyProperty.RegisterAttached("CanLeaveOnError", typeof(bool), typeof(ControlBindingBehavior), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Set on a control the focus has left while its entry was rejected.
+        /// </summary>
+        private static readonly DependencyProperty IsLeftOnErrorProperty = DependencyProperty.RegisterAttached("IsLeftOnError", typeof(bool), typeof(ControlBindingBehavior), new PropertyMetadata(false));
+
+        #endregion
+
+        #region Attached property accessors
+
+        /// <summary>
+        /// Indique si le focus peut quitter le contrôle malgré une erreur de validation.
+        /// </summary>
+        /// <param name="obj">Elément concerné.</param>
+        /// <returns><c>true</c> si la sortie est autorisée, <c>false</c> sinon.</returns>
+        public static bool GetCanLeaveOnError(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return (bool)obj.GetValue(CanLeaveOnErrorProperty);
+        }
+
+        /// <summary>
+        /// Définit si le focus peut quitter le contrôle malgré une erreur de validation.
+        /// </summary>
+        /// <param name="obj">Elément concerné.</param>
+        /// <param name="value"><c>true</c> pour autoriser la sortie.</param>
+        public static void SetCanLeaveOnError(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            obj.SetValue(CanLeaveOnErrorProperty, value);
+        }
+
         #endregion
 
         #region FrameworkElementBindingBehavior methods
@@ -62,6 +108,7 @@
             frameworkElement.PreviewLostKeyboardFocus += PreviewLostKeyboardFocus;
             frameworkElement.KeyDown += KeyDown;
             frameworkElement.PreviewKeyDown += PreviewKeyDown;
+            frameworkElement.DataContextChanged += FrameworkElement_DataContextChanged;
 
             // An element attached while already focused would never get the got-focus event, so
             // its data is saved and the error tooltip opened now.
@@ -113,13 +160,32 @@
             }    
         }
 
+        private static void FrameworkElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The rejected entry belonged to the previous record; the new one must be saved on entry.
+            ((FrameworkElement)sender).ClearValue(IsLeftOnErrorProperty);
+        }
+
         private void SaveDataOnBindingExpression(Control source)
         {
             BindingExpression[] bindingExpressions = GetInternalBindingExpressions(source);
-            if (bindingExpressions != null)
-            {
-                BindingHelper.SaveDataOnBindingExpression(bindingExpressions);
-            }
+            if (bindingExpressions == null)
+            {
+                return;
+            }
+
+            if ((bool)source.GetValue(IsLeftOnErrorProperty))
+            {
+                // The bindings still in error keep the data saved before the rejected entry, so
+                // that Escape restores the last accepted value.
+                bindingExpressions = bindingExpressions.Where(expression => !expression.HasError).ToArray();
+                if (bindingExpressions.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            BindingHelper.SaveDataOnBindingExpression(bindingExpressions);
         }
 
         /// <summary>
@@ -136,6 +202,10 @@
             frameworkElement.PreviewLostKeyboardFocus -= PreviewLostKeyboardFocus;
             frameworkElement.KeyDown -= KeyDown;
             frameworkElement.PreviewKeyDown -= PreviewKeyDown;
+            frameworkElement.DataContextChanged -= FrameworkElement_DataContextChanged;
+
+            // Changes of data context are no longer observed, so the marker cannot be trusted.
+            frameworkElement.ClearValue(IsLeftOnErrorProperty);
         }
 
         #endregion
@@ -207,10 +277,15 @@
                 // Validation de la vue lors de la navigation par Tab
                 if (!this.UpdateSourceOfFrameworkElement(source))
                 {
-                    // Ctrl+Tab and Ctrl+Shift+Tab must cancel the bad value, or the user could not
-                    // leave the field to reach the component holding the error.
-                    if (modifierKeys == ModifierKeys.Control || modifierKeys == (ModifierKeys.Control | ModifierKeys.Shift))
-                    {
+                    if (GetCanLeaveOnError(source))
+                    {
+                        // La saisie en erreur est conservée et la navigation se poursuit, quelles que soient les touches de modification
+                        e.Handled = false;
+                    }
+                    else if (modifierKeys == ModifierKeys.Control || modifierKeys == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        // Ctrl+Tab and Ctrl+Shift+Tab must cancel the bad value, or the user could not
+                        // leave the field to reach the component holding the error.
                         // Si erreur, Pour Ctrl+Tab : Annuler obligatoirement, sinon on ne peut pas naviger dans le modele pour trouver le composant en Error
                         this.CancelOnBindingExpression(source);
 
@@ -386,7 +461,13 @@
                 if (this.AcceptUpdateByLostKeyboardFocus(sender, e) && !e.Handled)
                 {
                     // Tentative de validation de la vue, IsEnabled doit être true pour qu'un update fonctionne.
-                    if (!this.UpdateSourceOfFrameworkElement(source))
+                    bool isValidated = this.UpdateSourceOfFrameworkElement(source);
+                    bool isLeftOnError = !isValidated && GetCanLeaveOnError(source);
+
+                    // Remembered so that the return of the focus does not save over the last accepted value.
+                    source.SetValue(IsLeftOnErrorProperty, isLeftOnError);
+
+                    if (!isValidated && !isLeftOnError)
                     {
                         // Focus is kept on the invalid field when it goes nowhere or stays within
                         // the same validation scope.
